The update-available dialog cannot tell its listeners where the update lives. The critical-update message already hands its market URL back when it closes. The two-button update prompt, though, always reports null as its argument, so whoever handles "Update" has to keep the URL somewhere else and hope it still matches the dialog that was shown. It should be possible to open the update dialog with a market URL and receive that URL with the button press. Callers that open it without one, and the quit dialog, should keep getting null.

Today DialogWindowController has two public entry points, ShowQuitGameDialog and ShowUpdateAvailableDialog. Both funnel into a private Show(text, positive, negative) that sets _shown and calls _windowView.Show with a null fourth argument. When the view raises ButtonClicked, the handler checks _shown and clears it. It then raises Closed with the button type and ClosedWithArg with the button type and a literal null. A comment there states that the controller always passes null. So ClosedWithArg exists in the interface but carries no information beyond what Closed already gives.

MessageWindowController solves the same need for the critical case. ShowCriticalUpdateAvailableMessage(string marketUrl) stores the URL in _marketUrl alongside _shown, and its click handler reports that stored value. The application subscribes UpdateAvailableDialogOnClosed to the dialog's ClosedWithArg, so a handler already receives whatever the dialog reports. It just never receives anything useful. The gap is that the non-critical update prompt cannot carry the URL the way the critical one does.

I want an overload ShowUpdateAvailableDialog(string marketUrl) on IDialogWindowController, next to the existing parameterless method. The parameterless one stays and simply forwards null. The application's current call, ShowUpdateAvailableDialog() with no arguments, then still compiles, and its ClosedWithArg handler still gets (buttonType, null) exactly as now. Because the interface only gains a member, the Bootstrap binding of IDialogWindowController to DialogWindowController is unaffected. The class is the only implementation bound there, and it gains the overload itself.

Inside the controller, the private Show gains an object arg parameter, stored in a new _arg field at the same moment _shown is set. ShowQuitGameDialog passes null explicitly, so the quit dialog behaves as before. I keep the field typed as object rather than string. The event signature is Action<WindowButtonType, object>, and a later prompt may want to carry something other than a URL without another field. The public overload is still typed string, because the update dialog is about a market URL and the message controller takes the same kind of value.

An alternative the file suggests is to let the message controller show the non-critical prompt too, since it already stores a URL. But that controller shows a one-button window and discards the button type. The update dialog needs both "Update" and "Later" distinguished, so the dialog controller is the right home. Another option is to put the URL into the string shown to the user, but that mixes presentation with data the handler needs.

Re-entrancy is the subtle edge case. The existing comment explains that _shown is cleared before the events fire, so a Closed handler can open another dialog and that dialog's click is still handled. If the handler then read _arg after raising Closed, a dialog opened from a Closed handler would overwrite _arg before ClosedWithArg ran. The first dialog's listeners would then receive the second dialog's argument. To avoid that, I copy _arg into a local before raising either event and use the local for ClosedWithArg.

I also reset _arg to null once it has been taken. Then a stale URL cannot linger in the singleton controller after its dialog is gone. The next Show always overwrites it anyway, so the reset mainly keeps the state honest rather than changing any result.

Two examples make the difference concrete. Suppose the update dialog is opened with no argument and a button is clicked. Today Closed receives that button type and ClosedWithArg receives the same type with null. With the new lines, the same happens, because the parameterless method forwards null. Now suppose it is opened with a URL string u through the new overload. Today that call does not exist. Afterwards, the click produces Closed with the button type and ClosedWithArg with the button type and u. A second click on the already handled window is still ignored, because _shown is false by then, so u is not reported twice.

The comments that my change makes false need mending. The "always passes null" remark in the click handler becomes one that says the argument is null unless the dialog was opened with one. The header comment at the top of the file describes the dialog controller as reporting only the button pressed, so it gains a mention of the argument. The remark in Show about setting the flag before showing stays true, and I extend it to say the argument is stored with the flag.

A test should pin down four things. The parameterless update dialog and the quit dialog report null through ClosedWithArg. The overload reports the exact string it was given. A Closed handler that opens the update dialog again with a different URL does not change the value the outer ClosedWithArg receives. A duplicate click fires neither event. The message controller is untouched, so its existing behaviour needs no new cases.

@@ -3,7 +3,9 @@
  * the same WindowView and subscribe to its ButtonClicked. Each sets a _shown flag when it opens
  * the window and ignores clicks while the flag is unset, so a click reaches only the controller
  * that opened the window. The dialog controller shows two-button prompts and reports the button
- * pressed; the message controller shows a one-button notice and reports its stored market URL.
+ * pressed, together with the argument the prompt was opened with (the market URL for an update
+ * prompt that was given one, otherwise null); the message controller shows a one-button notice
+ * and reports its stored market URL.
  */
 using System;
 using Planet.Enums;
@@ -24,6 +26,9 @@
         event Action<WindowButtonType, object> ClosedWithArg;
         void ShowQuitGameDialog();
         void ShowUpdateAvailableDialog();
+        // Same dialog as ShowUpdateAvailableDialog(), but ClosedWithArg reports marketUrl instead
+        // of null, so the handler knows where to send the player.
+        void ShowUpdateAvailableDialog(string marketUrl);
     }
 
     public interface IMessageWindowController
@@ -49,6 +54,8 @@
     {
         private readonly WindowView _windowView;
         private bool _shown;
+        // Argument of the dialog currently shown; reported through ClosedWithArg on its click.
+        private object _arg;
 
         public DialogWindowController(WindowView windowView)
         {
@@ -62,18 +69,25 @@
 
         public void ShowQuitGameDialog()
         {
-            Show(LangResources.Windows.QuitGame, LangResources.Common.Yes, LangResources.Common.No);
+            Show(LangResources.Windows.QuitGame, LangResources.Common.Yes, LangResources.Common.No, null);
         }
 
         public void ShowUpdateAvailableDialog()
         {
-            Show(LangResources.Messages.UpdateAvailable, LangResources.Windows.Update, LangResources.Windows.Later);
+            ShowUpdateAvailableDialog(null);
         }
 
-        private void Show(string text, string positive, string negative)
+        public void ShowUpdateAvailableDialog(string marketUrl)
         {
-            // Set before showing, so the click that closes this window is accepted.
+            Show(LangResources.Messages.UpdateAvailable, LangResources.Windows.Update, LangResources.Windows.Later, marketUrl);
+        }
+
+        private void Show(string text, string positive, string negative, object arg)
+        {
+            // Set before showing, so the click that closes this window is accepted. The argument
+            // is stored with the flag and reported when that click arrives.
             _shown = true;
+            _arg = arg;
             _windowView.Show(text, positive, negative, null);
         }
 
@@ -85,11 +99,16 @@
             // dialog's click is still handled; a repeated click on a window already handled is
             // ignored.
             _shown = false;
+            // Taken before the events fire, so a dialog opened by a Closed handler cannot change
+            // the argument reported for this one.
+            object arg = _arg;
+            _arg = null;
             if (Closed != null)
                 Closed(buttonType);
-            // This controller always passes null as the argument.
+            // Null unless the dialog was opened with an argument, such as the market URL of the
+            // update prompt.
             if (ClosedWithArg != null)
-                ClosedWithArg(buttonType, null);
+                ClosedWithArg(buttonType, arg);
         }
     }
 
